When a chat thread looks wrong, nothing says why. A message stamped earlier than the one before it silently joins the group, a message dated after today gets a heading without remark, and a row can be read out with no author or no text. We want the thread's wording code to report these oddities as warnings by default, and, on request, the reason each group breaks. Reports must never contain message text or author names, since these are private conversations. What the thread displays and reads out must stay exactly as it is.

The grouping decision is a plain yes or no. `IsGrouped` returns false for a missing predecessor, a different author, a different day or a gap of 300 seconds and more, and each of those looks the same from outside. Someone asking why two bubbles did not merge has to take the timestamps and the zone and redo the arithmetic by hand. The reason is known at the moment of the decision and then thrown away.

Worse, one input is accepted that probably should never occur. The final comparison only asks whether the difference is below 300 seconds, so a negative difference passes. Take a previous message at 10:04:00 and a current one at 10:03:30, same author, same day: the difference is minus 30 seconds and the method answers true. That answer may be harmless on screen, but it hides that the list arrived in the wrong order. I keep the answer and add a warning carrying both timestamps, so the upstream ordering can be checked.

The order check has to come before the author comparison. If it sat next to the 300-second test, two messages from different authors in the wrong order would leave early and never be reported, although the ordering fault is the same. So I separate the null case, compute the gap once, check its sign, and only then work out why the group breaks. The null case stays silent, because the first message in a thread has nothing to be compared with.

For the reason I use one chained expression that yields a short phrase or null, in the same order as the present checks: author, then day, then gap. Null means the message continues the group. With a previous message at 10:00:00 and a current one at exactly 10:05:00, the present code evaluates 300 < 300 and returns false; the new code evaluates 300 >= 300, picks the five-minute reason, records 300 s at verbose level and returns false too. At 10:04:59 both give true and nothing is recorded.

`DayHeading` has a similar blind spot. It converts the message and the current moment to the same zone and compares dates, starting with equality to today. A message from a sender whose clock runs ahead, or one read in an unexpected zone, can land on a later date than today, and no remark is made. If today is 3 May and the message converts to 4 May, the equality with today fails and the method simply goes on, as it will afterwards. The new warning gives the timestamp, today's date and the zone identifier, which are the facts needed to tell a clock problem from a zone problem. It sits after the early return for messages on the same day as their predecessor, so a run of messages on one future day produces one warning rather than many.

The accessibility wording matters because its failures are invisible to sighted developers. An empty author name goes straight into the phrase, and the last return passes `message.Body` along whatever it holds. A message that reaches that return with a blank body is announced as coming from someone with nothing after it. I check the author at the start, so it covers every kind of message, and the body only at the last return, because an empty body is no fault where other wording is used. The body warning also says whether the message has a meeting or a link layout, since those are the likely cases where the content lives somewhere other than the body.

For the output I take `TraceSource` from the standard library. Plain `Debug.WriteLine` would vanish from release builds and has no levels, and threading a logger through the parameters would alter signatures that the thread's look and line classes already call. A source that is reachable from outside lets the host attach a listener or raise the level without touching any of those calls. Each kind of event gets its own number, so a listener can filter without matching on text.

The default level is warnings. Group breaks are normal and would be noise, so they stay at verbose and appear only when someone raises the level. The source checks its level before formatting, so an unwanted break costs little more than the argument array. Warnings may repeat if the same rows are worked out again; I accept that, since remembering what was already reported would bring state into a class that otherwise only computes.

Privacy sets the limit on what is recorded. Timestamps, durations, a zone identifier and two yes-or-no facts are enough to locate a message, so neither the body, the author name nor the author identity goes into any report. Formatting through the source's own arguments also uses the invariant culture, so the reports read the same whatever language the user has chosen.

A test should attach a listener to the source and pin both the results and the events. The useful cases are the minus 30 second pair with the same author and with different authors, exactly 300 seconds at verbose level, a message dated tomorrow in a fixed zone, a blank author, and a blank body. It should also assert that an ordinary pair yields no warnings, and that a distinctive body or author name never turns up in the recorded text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.Preferences;
 
@@ -10,20 +11,45 @@
 /// </summary>
 public static class ChatThreadText
 {
+    private const int GroupBreakEvent = 1;
+    private const int OutOfOrderEvent = 2;
+    private const int FutureDayEvent = 3;
+    private const int MissingAuthorEvent = 4;
+    private const int EmptyBodyEvent = 5;
+
+    /// <summary>
+    /// Reports messages the thread can only show oddly; at verbose level also why each group
+    /// breaks. Never carries message text or author names.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(ChatThreadText), SourceLevels.Warning);
+
     /// <summary>Whether the message continues the same-author group the one before it opened.</summary>
     public static bool IsGrouped(ChatMessage message, ChatMessage? previous, TimeZoneInfo? zone = null)
     {
-        if (previous is null || previous.AuthorIdentity != message.AuthorIdentity)
+        if (previous is null)
         {
             return false;
         }
 
-        if (!SameDay(previous.CreatedAt, message.CreatedAt, zone))
+        var gap = message.CreatedAt - previous.CreatedAt;
+        if (gap < TimeSpan.Zero)
         {
-            return false;
+            Log.TraceEvent(TraceEventType.Warning, OutOfOrderEvent,
+                "Message at {0:O} follows one at {1:O}, which is later.", message.CreatedAt, previous.CreatedAt);
         }
 
-        return (message.CreatedAt - previous.CreatedAt).TotalSeconds < 300;
+        var reason = previous.AuthorIdentity != message.AuthorIdentity ? "new author"
+            : !SameDay(previous.CreatedAt, message.CreatedAt, zone) ? "new day"
+            : gap.TotalSeconds >= 300 ? "five-minute gap"
+            : null;
+        if (reason is null)
+        {
+            return true;
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, GroupBreakEvent,
+            "Message at {0:O} opens a group: {1}, {2:F0} s after the one before.", message.CreatedAt, reason, gap.TotalSeconds);
+        return false;
     }
 
     /// <summary>
@@ -40,6 +66,12 @@
         var tz = zone ?? TimeZoneInfo.Local;
         var moment = TimeZoneInfo.ConvertTime(message.CreatedAt, tz).Date;
         var today = TimeZoneInfo.ConvertTime(now, tz).Date;
+        if (moment > today)
+        {
+            Log.TraceEvent(TraceEventType.Warning, FutureDayEvent,
+                "Message at {0:O} is dated after today, {1:yyyy-MM-dd}, in zone {2}.", message.CreatedAt, today, tz.Id);
+        }
+
         if (moment == today)
         {
             return l["chat.today"];
@@ -74,6 +106,12 @@
     public static string AccessibilityText(ChatThreadRow row, string authorName, Localization l)
     {
         var message = row.Message;
+        if (string.IsNullOrWhiteSpace(authorName))
+        {
+            Log.TraceEvent(TraceEventType.Warning, MissingAuthorEvent,
+                "Message at {0:O} is read out with no author name.", message.CreatedAt);
+        }
+
         if ((row.PendingGallery?.Count ?? message.PictureCount) is { } pictures)
         {
             return $"{authorName}, {l.FormatCount("chat.attachment.pillPictures", pictures)}";
@@ -87,6 +125,13 @@
         if (FigmaNames(message) is { } previews)
         {
             return l.Format("chat.messageFrom", authorName, string.Join(", ", previews.Select(p => p.DisplayName ?? p.Url)));
+        }
+
+        if (string.IsNullOrWhiteSpace(message.Body))
+        {
+            Log.TraceEvent(TraceEventType.Warning, EmptyBodyEvent,
+                "Message at {0:O} is read out with no text (meeting: {1}, link layout: {2}).",
+                message.CreatedAt, message.Meeting is not null, message.LinkLayout is not null);
         }
 
         return l.Format("chat.messageFrom", authorName, message.Body);
